The meter point id parameter is spelled three ways across the contract: meterPointId, meterPointID and meterpointId. Use meterPointId everywhere so the C# signatures read alike. Messages must stay identical for existing clients. C# code that passes the id under an old spelling as a named argument will need the new one.

Most signatures here call the id meterPointId, as ExportMeterPointDataToPQDif does, but its by-range counterpart and ExportMeterPointDataByRangeToTxt say meterPointID, and DeleteSelectedEvent says meterpointId. The comment on the text export explains why the odd spellings have survived: a parameter name becomes a message element name, so even a casing fix breaks clients built against the contract. The C# name and the wire name are tied together, and that is the real cause.

I separate the two with MessageParameter, which lives in System.ServiceModel alongside OperationContract. Each of the three parameters becomes meterPointId in C#, while the attribute keeps its present element name. A bare rename would be shorter but is exactly what the comment warns against. Leaving the names alone protects the wire but keeps three spellings of one concept. The comment has to change too, since the parameter name no longer decides the element. I put a short remark on the other two operations so that nobody later drops the attribute as redundant.

Take a by-range text export for id 42. Today the body carries a meterPointID element holding 42, and with the pinned name it still does. For DeleteSelectedEvent with id 42 the element is meterpointId before and after. Without the attribute the client would send meterPointId, an older service would not match it, and the id would probably arrive as 0, which is a bad outcome for a delete.

Types and parameter order stay as they are, so positional calls compile as before. IMeterPointService extends this contract and simply inherits the signatures. A call written with meterPointID: or meterpointId: as a named argument stops compiling, so callers still have to be checked for that. A test should build the contract description with ContractDescription.GetContract and assert that the request body parts of these three operations are still named meterPointID, meterPointID and meterpointId.

@@ -76,17 +76,21 @@
         void ExportMeterPointDataToTxt(string filename, int meterPointId, bool isXml, string clientId);
 
         /// <summary>
-        /// Parameter names become message element names, so renaming meterPointID here, even only
-        /// its casing, breaks clients built against the current contract.
-        /// </summary>
-        [OperationContract]
-        void ExportMeterPointDataByRangeToTxt(string filename, int meterPointID, DateTime periodStartUtc, DateTime periodEndUtc, bool isXml, string clientId);
+        /// Parameter names become message element names unless MessageParameter overrides them. The
+        /// element stays meterPointID here, because changing it, even only its casing, breaks
+        /// clients built against the current contract.
+        /// </summary>
+        [OperationContract]
+        void ExportMeterPointDataByRangeToTxt(string filename, [MessageParameter(Name = "meterPointID")] int meterPointId, DateTime periodStartUtc, DateTime periodEndUtc, bool isXml, string clientId);
 
         [OperationContract]
         void ExportMeterPointDataToPQDif(string filename, int meterPointId, string clientId);
 
-        [OperationContract]
-        void ExportMeterPointDataByRangeToPQDif(string filename, int meterPointID, DateTime periodStartUtc, DateTime periodEndUtc, string clientId);
+        /// <summary>
+        /// The message element stays meterPointID for clients built against the current contract.
+        /// </summary>
+        [OperationContract]
+        void ExportMeterPointDataByRangeToPQDif(string filename, [MessageParameter(Name = "meterPointID")] int meterPointId, DateTime periodStartUtc, DateTime periodEndUtc, string clientId);
 
         /// <summary>
         /// exportMeterKeys is a flag on all three DbTransfer exports; this one takes no point id or
@@ -169,10 +173,11 @@
 
         /// <summary>
         /// Identifies the event by meter point id, start time and monitor id together rather than
-        /// by a single event id.
-        /// </summary>
-        [OperationContract]
-        void DeleteSelectedEvent(int meterpointId, DateTime eventStartTime, int monitorId);
+        /// by a single event id. The message element stays meterpointId for clients built against
+        /// the current contract.
+        /// </summary>
+        [OperationContract]
+        void DeleteSelectedEvent([MessageParameter(Name = "meterpointId")] int meterPointId, DateTime eventStartTime, int monitorId);
 
         [OperationContract]
         List<HarmonicLinearization> GetTransducerTypes();
